In missions 1_1 and 11_1, the sister and yasiGrandpa only walk up to the player properly when the player stands on one particular side. From other sides the walk is off by one: the NPC crosses the player's tile or ends up past it. Both should stop on the tile next to the player wherever the player stands, so the dialog scene looks right. The sister's existing up-and-right approach must stay as it is.

Both walks are built from plain coordinate differences with a fixed correction of one. The sister goes up by player.tY - sister.tY, then right by player.tX - sister.tX - 1. yasiGrandpa goes right by the column difference, then up by the row difference plus one. Each correction has the right sign for only one side. Subtracting one leaves the sister short of a player to her right, but makes the distance too long when the player is to her left. Adding one leaves yasiGrandpa short of a player on a lower row, but takes him past a player on a higher one.

Numbers make this plain. With sister.tX 10 and player.tX 6, the present lines ask for right -5. If a negative amount counts as walking backwards, she ends on column 5, beyond the player; if it does not, she never gets there at all. The new lines give left 3 and she stops on column 7. For yasiGrandpa with player.tX 12, yasiGrandpa.tX 9, player.tY 6 and yasiGrandpa.tY 4, the present lines give right 3 and up 3, so he climbs the player's own column to row 7, through row 6 where the player stands. The new lines give right 3 and up 1, ending on row 5.

I take the one off the size of the gap by subtracting its sign, and choose up or down, left or right from what remains, so every amount is zero or positive. Just swapping the fixed correction would move the fault to the other side. Passing negative amounts through would rely on how MoveCtrlData treats them, and an explicit direction avoids that question. Each walk keeps its order, rows first for the sister and columns first for yasiGrandpa, because the maps were probably laid out with those routes in mind.

The last leg is the one to shorten, unless it has no length. If the sister already shares the player's column, her vertical leg would end on the player's tile, so that leg gives up the tile instead. The same holds for yasiGrandpa when he shares the player's row. The sister's existing case is unchanged: rows 5 to 8 and columns 6 to 10 still give up 3 and right 3. A gap of one still produces a zero-length last leg, as it does for her today. The comments beside both walks describe the one-sided arithmetic and need rewording.

A test should place the player on each side of both NPCs, including the shared column and shared row, and check that the final tile is adjacent and that the path never enters the player's tile. The way back probably reuses the same node in reverse, so it still has to be checked that left and down legs reverse as cleanly as right and up ones. The routes cover new tiles only where the player can actually trigger the scene from those sides, which depends on the maps, so walls along them deserve a look too.

@@ -39,11 +39,21 @@
     void Procedure02()
     {
         node = new MoveCtrlNode();
-        // Sister closes the gap. With player.tY 8 and sister.tY 5 she goes up 3; with player.tX 10
-        // and sister.tX 6 she goes right 3, one less than the column difference, so she stops
-        // short of the player's tX.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - sister.tY, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - sister.tX - 1, 0.1f));
+        // Sister stops one tile short of the player from any side. With player.tY 8 and sister.tY 5
+        // she goes up 3; with player.tX 10 and sister.tX 6 she goes right 3. In the player's own
+        // column the vertical walk is shortened instead.
+        int rows = player.tY - sister.tY;
+        int columns = player.tX - sister.tX;
+        if (columns != 0)
+        {
+            columns -= System.Math.Sign(columns);
+        }
+        else
+        {
+            rows -= System.Math.Sign(rows);
+        }
+        node.moveDatas.Add(new MoveCtrlData(rows < 0 ? RoleDir.down : RoleDir.up, Mathf.Abs(rows), 0.1f));
+        node.moveDatas.Add(new MoveCtrlData(columns < 0 ? RoleDir.left : RoleDir.right, Mathf.Abs(columns), 0.1f));
         sister.StartMove(node, Procedure03);
     }
     void Procedure03()
@@ -393,10 +403,21 @@
     void Procedure02()
     {
         node = new MoveCtrlNode();
-        // Example: player.tX 12 and yasiGrandpa.tX 9 give right 3; player.tY 6 and yasiGrandpa.tY
-        // 4 give up 3, one more than the row difference.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - yasiGrandpa.tX, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - yasiGrandpa.tY + 1, 0.1f));
+        // He stops one tile short of the player from any side. Example: player.tX 12 and
+        // yasiGrandpa.tX 9 give right 3; player.tY 6 and yasiGrandpa.tY 4 give up 1. In the
+        // player's own row the horizontal walk is shortened instead.
+        int rows = player.tY - yasiGrandpa.tY;
+        int columns = player.tX - yasiGrandpa.tX;
+        if (rows != 0)
+        {
+            rows -= System.Math.Sign(rows);
+        }
+        else
+        {
+            columns -= System.Math.Sign(columns);
+        }
+        node.moveDatas.Add(new MoveCtrlData(columns < 0 ? RoleDir.left : RoleDir.right, Mathf.Abs(columns), 0.1f));
+        node.moveDatas.Add(new MoveCtrlData(rows < 0 ? RoleDir.down : RoleDir.up, Mathf.Abs(rows), 0.1f));
         yasiGrandpa.StartMove(node, Procedure03);
     }
     void Procedure03()
